The VIBRATION option crashes the whole OPTION screen if the stored vibration value is not a valid index into its text table, for example after a hand-edited or stale settings file. The constructor uses the value as an index without checking it. Stepping the value also wraps on the wrong bound, so a table with more than two texts can never reach its later entries. Out-of-range values should be brought back into range instead of failing, and cycling should cover every text.

Today `VibrationOption` trusts `arg.Value` in two ways. The constructor reads `str[arg.Value]` directly, and the comment above that line only states the assumption that the value is already a valid index. `HandleInput` wraps the value against `items.Count`, which is always 2 because the list holds the caption label and the value label. It does not wrap against `str.Length`. With the only table in use, `{ "OFF", " ON" }`, the two bounds happen to match, and that is why nothing looks wrong. The title scene builds a `SettingsMenu` directly, and the menu builds this option in its constructor. An out-of-range stored vibration value therefore throws `IndexOutOfRangeException` while the menu is being created, and the screen never opens.

Take a stored value of 2 with the current two texts. Under the present lines, `str[2]` throws in the constructor. Under the new lines, the value is wrapped to 0 first and the item shows "OFF". Now take a hypothetical three-entry table {"OFF", "LOW", "HI"} with value 1 and Right held. The present code computes 2, sees `2 >= items.Count`, and resets to 0, so "HI" is unreachable. The new code compares against `str.Length`, which is 3, keeps 2, and shows "HI".

I am putting the wrap rule into one private helper that both the constructor and `HandleInput` call, so the two places cannot drift apart. The rule stays as it is: values at or past the end go to 0, and negative values go to the last entry. Clamping like `NumericOption` does would be the other obvious model. It would change how Left and Right feel on this item, though, and the existing comment documents wrapping as the intended behaviour. I am moving that worked example (1 + Right gives 0, 0 + Left gives 1) onto the helper, where it stays true for two texts.

The constructor now writes the corrected value back into the `Box<int>`. That box is the live setting, so the correction sticks. The menu probably snapshots `Settings.Values` only after all items are built. If so, this fix-up does not by itself count as an unsaved change, and leaving the menu does not trigger a save just for it. That ordering still needs a check. The later load path, where `Reload` calls `HandleInput(0, 0)`, already went through the wrap, so values loaded from a device were never a crash risk. They now follow the same `str.Length` bound. An empty `texts` array would also fail at `str[0]`, and no wrap makes sense for it. I reject it up front with an `ArgumentException` that names the parameter. Current callers pass two entries and are unaffected.

A test should build the option with stored values 2 and −1 and expect "OFF" and " ON" respectively, with the box updated to 0 and 1. It should check that a three-entry table reaches index 2 on Right and wraps to 0 on the next Right. It should also check that an empty table throws.

@@ -20,6 +20,10 @@
 	/// <param name="y">座標y.</param>
 	/// <param name="texts">引数ごとのコンバート文字列.</param>
 	public VibrationOption(string t, Box<int> arg, int x, int y, string[] texts) : base(t) {
+		// An empty table leaves nothing to show or to cycle through.
+		if (texts.Length == 0) {
+			throw new System.ArgumentException("texts must hold at least one entry.", "texts");
+		}
 		this.arg = arg;
 		str = texts;
 		// items[0] is the caption and items[1] the value text, placed 22 columns to the right.
@@ -28,7 +32,9 @@
 		foreach (TileLabel l in items) {
 			GetSceneObjects().Add(l);
 		}
-		// arg.Value must already be a valid index into texts when the object is built.
+		// A stored value outside the table (for example from an edited or stale settings file)
+		// is wrapped back into range before it is used as an index.
+		WrapValue();
 		items[1].Text = str[arg.Value];
 	}
 
@@ -51,16 +57,23 @@
 			arg.Value += 1;
 			break;
 		}
-		// The wrap bound is items.Count, which is 2 (caption and value), not str.Length. With two
-		// texts, 1 + Right gives 2, which wraps to 0, and 0 + Left gives −1, which wraps to 1.
-		if (arg.Value >= items.Count) {
-			arg.Value = 0;
-		}
-		if (arg.Value < 0) {
-			arg.Value = items.Count - 1;
-		}
+		WrapValue();
 		items[1].Text = str[arg.Value];
 		return 0;
+	}
+
+	/// <summary>
+	/// Brings arg.Value back inside str. Values at or past str.Length wrap to 0 and negative
+	/// values wrap to the last entry. With two texts, 1 + Right gives 2, which wraps to 0, and
+	/// 0 + Left gives −1, which wraps to 1.
+	/// </summary>
+	private void WrapValue() {
+		if (arg.Value >= str.Length) {
+			arg.Value = 0;
+		}
+		if (arg.Value < 0) {
+			arg.Value = str.Length - 1;
+		}
 	}
 }
 
